Changing the alliance banner can silently undo somebody else's change. When the banner editor closes, its result is compared with whatever banner the alliance has at that moment, not with the one the player started from. If the banner was updated while the editor was open, a player who touched nothing still sends the old banner back, and a player who only picked a new colour also restores the old logo and shield. Only what the player actually changed should reach the server, on top of the alliance's current banner, and nothing should be sent when no difference results.

The banner flow has two halves. ChangeAllianceBanner reads UserAllianceInfo.AllianceBanner, builds a separate AllianceBanner with the same three values and hands it to the editor with OnBannerChanged as the end-of-edit callback. OnBannerChanged reads UserAllianceInfo.AllianceBanner again, compares colour, logo and shield with what the editor returns, and sends the RPC if any of them differs.

The weakness lies in that second read. The comparison is meant to answer whether the player changed anything, but it really answers whether the editor's result differs from the alliance's banner right now. Those are the same question only while the stored banner stands still. The editor can stay open for as long as the player likes, and another member with the banner permission can probably save a new one in that time. UserAllianceInfo is probably refreshed when that happens, since the client follows alliance updates.

Treating the three values as plain numbers makes it concrete. The player opens the editor on colour 1, logo 4, shield 2. Meanwhile the alliance banner becomes 1, 7, 2. The player looks around and finishes without touching anything, so the editor returns 1, 4, 2. Under the present lines logo 4 is not equal to logo 7, the early return is skipped, and 1, 4, 2 goes to the server. The newer logo is reverted by someone who did nothing.

The same opening with a real edit is subtler. The player picks colour 3, so the editor returns 3, 4, 2 while the alliance holds 1, 7, 2. The present code sends 3, 4, 2, which applies the colour and also brings back logo 4. With the new code the first case sends nothing and the second sends 3, 7, 2.

What is missing is the starting point. With the banner as it was on opening, the banner the editor returns and the banner the alliance holds now, I can tell the player's changes from everybody else's. The present method only ever has the last two, so no rearrangement of its conditions can fix this. The opening state has to be remembered.

I put that state in a small private nested class, BannerEdit, created each time the editor is opened. It takes two copies of the current banner: one stays private as the starting point, the other is the Draft for the editor. Two copies matter because the editor probably writes straight into the instance it receives. If the starting point shared that instance, every edit would look like no edit. Copying also protects the starting point should the alliance state ever update its banner object in place.

I considered a field on the tab holding the initial banner. It would work for one visit, but a second opening would overwrite it, and it would need clearing at some point. Capturing the BannerEdit in the lambda given to OnEndEdit ties each result to the visit that produced it and leaves no state on the tab. The callback still takes a single AllianceBanner, so the editor's side of the contract does not move.

A simpler alternative is to compare with the starting point and then send the editor's banner whole. That cures the untouched case but not the colour-only case, where the old logo would still ride along. Another is to refuse the save when the alliance banner has moved on, but then the player loses work and needs a message explaining why. Merging the three values separately keeps both people's intent. The cost is that colour 3 with logo 7 is a combination the player never previewed, and I accept that over quietly reverting a colleague's choice.

The merge starts from a copy of the latest banner and overwrites only the values where the edited banner differs from the starting one. When both people change the same value, the player who finishes later wins, which is what happens today. When nobody else has touched the banner, the latest equals the starting one and the merged result carries exactly the three values the editor returned, so the ordinary case sends the same content as now.

Two early returns are needed, and they cover different situations. The first stops when the edited banner matches the starting one, which includes a player who tries a colour and then puts the old one back. The second stops when the merged banner already matches the alliance's. For example, the player picks colour 3 and the alliance meanwhile becomes 3, 7, 2. The merge gives 3, 7, 2 and there is nothing to send, whereas the present code would send 3, 4, 2 and undo the logo.

Copying and comparing are each needed in more than one place, so they become two private static helpers, CopyBanner and AreSameBanners. The comparison uses the same equality on the same three members as the present condition, so what counts as a difference between two banners stays as it is; only the pair being compared changes. The header comment and the summary on OnBannerChanged both describe the old rule, so they have to be reworded as well.

Some limits remain. The RPC still carries a complete banner, so a change that reaches the server after the merge, but before the client hears of it, can still be overwritten. Closing that gap would take a protocol change, which does not belong here. I also rely on the editor returning a fully populated banner, as the present comparison already does. Whether the editor calls back when the player cancels still has to be checked, but an untouched result is harmless either way now.

A test should pin down the combinations rather than the wiring. Starting from 1, 4, 2: an untouched result sends nothing whether the alliance still holds 1, 4, 2 or has moved to 1, 7, 2. Colour 3 against an unchanged alliance sends 3, 4, 2, and against 1, 7, 2 it sends 3, 7, 2. Colour 3 against 5, 4, 2 sends 3, 4, 2, which fixes the rule that the later player wins. Colour 3 against 3, 7, 2 sends nothing.

One more check should alter the Draft instance itself and return that same instance, since that is probably how the editor behaves. It would fail at once if the starting point and the draft ever became one object. The public ChangeAllianceBanner keeps its name and signature, so the button bound to it needs no attention.

@@ -3,9 +3,11 @@
  * AlliancesManager whether the current user may perform it. On activation the tab binds, takes its
  * title from the AllianceInfo passed in, and subscribes, for its Lifetime, to alliance info and
  * invite changes so the title, bindings and request badge stay current. Each public action either
- * opens a popup or opens another alliance tab. Banner editing works on a copy of the current
- * banner and sends an RPC only when the edited copy differs. Disbanding needs two confirmations
- * and closes all UI once the server acknowledges success.
+ * opens a popup or opens another alliance tab. Banner editing works on a draft and remembers how
+ * the banner looked when the editor opened: only the parts the player changed are put on top of
+ * the banner the alliance has when editing ends, and an RPC is sent only when the result differs
+ * from that banner. Disbanding needs two confirmations and closes all UI once the server
+ * acknowledges success.
  */
 using I2.Loc;
 using BelneVo.Flibustiers.Common.Api;
@@ -37,6 +39,46 @@
         [Binding.Bindable] private bool CanTransferPower { get { return IamChief; } }
         [Binding.Bindable] private bool CanDisbandAlliance { get { return Game.State.AlliancesManager.AllianceActionIsAllowed(AllianceManagementActionType.AllianceDisband); } }
 
+        /// <summary>
+        /// One visit to the banner editor: the banner as it was on opening, and the draft the
+        /// editor works on. Both are separate instances, so neither the editor nor a later
+        /// alliance update can alter the starting point.
+        /// </summary>
+        private sealed class BannerEdit
+        {
+            private readonly AllianceBanner _initialBanner;
+
+            public AllianceBanner Draft { get; private set; }
+
+            public BannerEdit(AllianceBanner currentBanner)
+            {
+                _initialBanner = CopyBanner(currentBanner);
+                Draft = CopyBanner(currentBanner);
+            }
+
+            public bool IsChangedBy(AllianceBanner editedBanner)
+            {
+                return !AreSameBanners(_initialBanner, editedBanner);
+            }
+
+            /// <summary>
+            /// Returns a new banner with the player's changes on top of latestBanner. A part the
+            /// player left alone keeps its latest value; a part changed on both sides takes the
+            /// player's value.
+            /// </summary>
+            public AllianceBanner MergeInto(AllianceBanner latestBanner, AllianceBanner editedBanner)
+            {
+                AllianceBanner mergedBanner = CopyBanner(latestBanner);
+                if (editedBanner.AllianceColorCode != _initialBanner.AllianceColorCode)
+                    mergedBanner.AllianceColorCode = editedBanner.AllianceColorCode;
+                if (editedBanner.AllianceLogoSkin != _initialBanner.AllianceLogoSkin)
+                    mergedBanner.AllianceLogoSkin = editedBanner.AllianceLogoSkin;
+                if (editedBanner.AllianceShieldSkin != _initialBanner.AllianceShieldSkin)
+                    mergedBanner.AllianceShieldSkin = editedBanner.AllianceShieldSkin;
+                return mergedBanner;
+            }
+        }
+
         protected override void ActivateCore(object data)
 		{
             MakeBindReadyAndRebindAll();
@@ -101,37 +143,34 @@
 
 	    public void ChangeAllianceBanner()
 	    {
-	        AllianceBanner currentBanner = Game.State.AlliancesManager.UserAllianceInfo.AllianceBanner;
-	        // Builds a separate AllianceBanner with the same three fields, so the editor works on
-	        // that instance and OnBannerChanged can compare its result against the stored banner.
-	        var newBanner = new AllianceBanner
-	        {
-	            AllianceColorCode = currentBanner.AllianceColorCode,
-	            AllianceLogoSkin = currentBanner.AllianceLogoSkin,
-	            AllianceShieldSkin = currentBanner.AllianceShieldSkin
-	        };
+	        // The edit is captured by the callback, so the result is always judged against the
+	        // banner this particular visit to the editor started from.
+	        var bannerEdit = new BannerEdit(Game.State.AlliancesManager.UserAllianceInfo.AllianceBanner);
 	        var bannerData = new Alliance_BannerEditorTab.BannerEditorData
 	        {
-	            Banner = newBanner,
-	            OnEndEdit = OnBannerChanged,
+	            Banner = bannerEdit.Draft,
+	            OnEndEdit = editedBanner => OnBannerChanged(bannerEdit, editedBanner),
 	            IsEditMode = true
 	        };
 	        Game.UI.GetTab<Alliance_BannerEditorTab>(WindowId.AllianceBannerEditor).Open(bannerData);
 	    }
 
 	    /// <summary>
-	    /// Called by the banner editor when editing ends. The RPC is sent only if at least one of
-	    /// colour, logo or shield differs; for example, a new colour with the same logo and shield
-	    /// is sent, while an unchanged banner returns early.
+	    /// Called when the banner editor ends the given edit. A banner the player left as it was on
+	    /// opening returns early, even if the alliance banner has changed since. Otherwise the
+	    /// player's changes are merged into the current alliance banner; for example, a new colour
+	    /// is sent together with the logo and shield the alliance has now.
 	    /// </summary>
-	    private void OnBannerChanged(AllianceBanner newBanner)
-	    {
-	        AllianceBanner oldBanner = Game.State.AlliancesManager.UserAllianceInfo.AllianceBanner;
-	        if (oldBanner.AllianceColorCode == newBanner.AllianceColorCode 
-	            && oldBanner.AllianceLogoSkin == newBanner.AllianceLogoSkin 
-	            && oldBanner.AllianceShieldSkin == newBanner.AllianceShieldSkin)
+	    private void OnBannerChanged(BannerEdit bannerEdit, AllianceBanner editedBanner)
+	    {
+	        if (!bannerEdit.IsChangedBy(editedBanner))
 	            return;
-            Game.Rpc.ChangeAllianceBanner(newBanner);
+	        AllianceBanner latestBanner = Game.State.AlliancesManager.UserAllianceInfo.AllianceBanner;
+	        AllianceBanner mergedBanner = bannerEdit.MergeInto(latestBanner, editedBanner);
+	        // Somebody else may have made the same change already, which leaves nothing to send.
+	        if (AreSameBanners(latestBanner, mergedBanner))
+	            return;
+            Game.Rpc.ChangeAllianceBanner(mergedBanner);
 	    }
 
         public void ChangeAllianceDescription()
@@ -176,5 +215,28 @@
                 Game.UI.Manager.CloseAll();
             }
         }
+
+        /// <summary>
+        /// Builds a separate AllianceBanner with the same colour, logo and shield.
+        /// </summary>
+        private static AllianceBanner CopyBanner(AllianceBanner banner)
+        {
+            return new AllianceBanner
+            {
+                AllianceColorCode = banner.AllianceColorCode,
+                AllianceLogoSkin = banner.AllianceLogoSkin,
+                AllianceShieldSkin = banner.AllianceShieldSkin
+            };
+        }
+
+        /// <summary>
+        /// Two banners are the same when colour, logo and shield all match.
+        /// </summary>
+        private static bool AreSameBanners(AllianceBanner first, AllianceBanner second)
+        {
+            return first.AllianceColorCode == second.AllianceColorCode
+                && first.AllianceLogoSkin == second.AllianceLogoSkin
+                && first.AllianceShieldSkin == second.AllianceShieldSkin;
+        }
     }
 }
